When a reel action is handed the wrong parent, the error says neither which action failed nor what it received. A null parent fails with a bare null reference, and the continue and finish steps never check at all. Every step should fail with a clear, specific message so bad wiring is quick to trace.

BeginAction is the only step that checks its parent, and it does so by calling GetType() on it, so a null parent raises a NullReferenceException before the intended exception can be thrown. When the check does fire, the message is a fixed sentence that names neither the action nor the object it got. ContinueAction and FinishAction convert with "as" and pass on whatever results, so a wrong parent becomes null there. It then blows up inside the concrete action, or goes unnoticed if that step does not touch the reel.

I want one check shared by all three steps, as a private helper that takes the parent and the name of the step and returns the reel. Repeating the existing condition in each method would leave three messages to keep in line, and checking only at the start assumes the later calls always get the same object, which the object parameter does not promise. I keep System.Exception as the thrown type, so anything that catches it from BeginAction still does; only the text changes.

Take a HydraSlotReelActionQueueShift begun with a string as parent. Today the text is "This action requires a HydraSlotReel or subClass derived from." With the helper it reads "HydraSlotReelActionQueueShift cannot begin: it requires a HydraSlotReel or a subclass of it, but was given System.String." With null, today's NullReferenceException becomes the same sentence ending in "but was given null."

The test should be a plain type test and not a comparison of the converted reel with null. If HydraSlotReel is a Unity object, which is probable, its equality operator treats a destroyed instance as null, and such a reel would start being rejected where it is passed through now. The one stricter behaviour is that a wrong or null parent in the continue and finish steps now always throws, even for an action that ignores its reel. AfterShockSlotReel builds these actions and probably passes itself as parent, but that still has to be checked. Tests should pin the message for a wrong type and for null in each of the three steps, and that a HydraSlotReel subclass is accepted.

@@ -18,22 +18,29 @@
 
         public sealed override void BeginAction(object pParent)
         {
-            if( !typeof( HydraSlotReel ).IsAssignableFrom( pParent.GetType() ) )
-            {
-                throw new System.Exception("This action requires a HydraSlotReel or subClass derived from.");
-            }
-
-            FireAction( pParent as HydraSlotReel );
+            FireAction( RequireReel( pParent, "begin" ) );
         }
 
         public sealed override void ContinueAction(object pParent)
         {
-            UpdateAction( pParent as HydraSlotReel );
+            UpdateAction( RequireReel( pParent, "continue" ) );
         }
 
         public sealed override void FinishAction(object pParent)
         {
-            EndAction( pParent as HydraSlotReel );
+            EndAction( RequireReel( pParent, "finish" ) );
+        }
+
+        // Returns the parent as a HydraSlotReel, or throws naming this action, the step and what was passed instead.
+        private HydraSlotReel RequireReel( object pParent, string sStep )
+        {
+            if( !( pParent is HydraSlotReel ) )
+            {
+                string sGiven = pParent == null ? "null" : pParent.GetType().FullName;
+                throw new System.Exception( GetType().Name + " cannot " + sStep + ": it requires a HydraSlotReel or a subclass of it, but was given " + sGiven + "." );
+            }
+
+            return pParent as HydraSlotReel;
         }
     }
 
